The alarm type and alarm limit of an analog selector can only be requested through four fixed methods, one per alarm and attribute. A caller that handles the alarms in a loop, or gets the alarm number from data, has to branch by hand to pick the right method. That duplicates the rule that alarm 1 and alarm 2 differ only in the instance inside MB168. I want to request the alarm type and the alarm limit by alarm number, and to know how many alarms a selector has. An alarm number that does not exist should yield null, not a wrong identifier. The existing methods must keep working unchanged.

Today the alarm attributes of a selector come from four public methods: getSelektorAlarm1TypAttribut, getSelektorAlarm2TypAttribut, getSelektorAlarm1GrenzwertAttribut and getSelektorAlarm2GrenzwertAttribut. Each one looks up the selector's row with getSelektorAttributeTabelleIndex and builds an identifier in block MB168 with that row as the third argument. The type uses object id 2 and the limit uses object id 0. The last argument, 0 or 1, is hard-coded in each method and tells alarm 1 from alarm 2. The alarm number therefore exists only in the method names. A view model that fetches both limits and both types has to call four different methods and keep the pairing straight itself.

I want two methods that take the alarm number as a parameter, plus a public constant for how many alarms a selector carries, so callers can loop over them. The number is counted from 1 to match the existing method names, and the instance is that number minus one. This keeps the rule "alarm n is instance n−1 of the MB168 object" in one place per attribute instead of spreading it across method names.

One option is to turn the four existing methods into one-line delegations to the new ones. That would remove duplication, but it would rewrite four working bodies the rest of the program depends on, for no gain in behaviour. I leave them as they are and add the numbered variants next to their fixed counterparts: the type variant after getSelektorAlarm2TypAttribut and the limit variant after getSelektorAlarm2GrenzwertAttribut. A reader then finds each pair together, and every current call keeps its exact result.

The main edge case is an alarm number outside the valid range. Passing it through would produce instance −1 for alarm 0, or instance 2 for alarm 3. Either is an identifier that looks valid but addresses nothing the device defines. I return null in that case. That matches how the class already reports "no such attribute" when the selector has no table row, so a caller that already null-checks needs no new handling. The range check runs before the table scan, so an invalid number does not cost a linear pass over SystemIO.AnalogSelectorIDTable. I considered throwing instead, but no method in this class contains a throw statement, and callers already treat null as "skip this attribute".

The range limit is the constant AnzahlSelektorAlarme = 2, public so a caller can write its loop against it instead of a literal. I place it at the top of the class. It describes MB168's layout, and both new methods read it.

The header comment says the identifier is built "with a fixed object id and instance per attribute". That becomes false once the instance can depend on the alarm number, so I change it to say the numbered alarm lookups derive the instance from the alarm number. The per-method comments in the existing alarm methods still describe those methods correctly and need no change.

Some examples. Take a selector at row 4 of SystemIO.AnalogSelectorIDTable. Today getSelektorAlarm2TypAttribut gives (ModulAdresse, MB168, 4, 2, 1). The new getSelektorAlarmTypAttribut with alarm number 2 gives the same (ModulAdresse, MB168, 4, 2, 1). With alarm number 1 it gives (ModulAdresse, MB168, 4, 2, 0), the same as getSelektorAlarm1TypAttribut. getSelektorAlarmGrenzwertAttribut with alarm number 1 gives (ModulAdresse, MB168, 4, 0, 0). With alarm number 3 or 0, both new methods return null without scanning the table. A selector with no row still returns null for every alarm number, because selIndex stays −1.

A test should check that, for every row and for alarm numbers 1 and 2, each new method equals its fixed counterpart. Since RenveniaIdentifier equality is probably value-based, that comparison should work, but I still have to check it. It should also cover alarm numbers 0, 3 and a negative value returning null, and an unknown selector returning null for a valid alarm number. Nothing in the min/max process-value methods or in the MB167 attributes is touched.

@@ -3,7 +3,8 @@
  * into identifiers for the selector's configuration attributes. Each public method calls the
  * private lookup first and returns null when no row matches. On a match, the row number becomes
  * the third identifier argument, under block MB167 or MB168, with a fixed object id and instance
- * per attribute. The alarm min/max methods instead use the same row number to read a local table,
+ * per attribute; only the alarm type and limit lookups by alarm number derive the instance from
+ * that number. The alarm min/max methods instead use the same row number to read a local table,
  * so that table's rows must line up with AnalogSelectorIDTable. The class keeps no state between
  * calls; every call scans the table again.
  */
@@ -21,6 +22,11 @@
     public static class HandleSelektorAttribute
     {
         /// <summary>
+        /// Number of alarms each analog selector carries in MB168; alarm n uses instance n - 1.
+        /// </summary>
+        public const int AnzahlSelektorAlarme = 2;
+
+        /// <summary>
         /// AnalogAlarmProzesswertIDTable = AnalogSelectorIDTable, PV_Analog_Alarm(), PV_ActualValue()
         /// </summary>
         private static readonly int[,] AnalogAlarmProzesswertIDTable = 
@@ -270,6 +276,35 @@
         }
 
         /// <summary>
+        /// liefert den ObjectIndex für das Selektorattribut "Alarm n Typ"
+        /// </summary>
+        /// <param name="analogSelektor"></param>
+        /// <param name="alarmNummer">Alarm number counted from 1 up to AnzahlSelektorAlarme</param>
+        /// <returns></returns>
+        public static RenveniaIdentifier getSelektorAlarmTypAttribut(RenveniaSelektor analogSelektor, int alarmNummer)
+        {
+            RenveniaIdentifier attr = null;
+
+            // An alarm number without an instance yields null, like a selector without a row,
+            // and skips the table scan.
+            if (alarmNummer < 1 || alarmNummer > AnzahlSelektorAlarme)
+            {
+                return attr;
+            }
+
+            var selIndex = getSelektorAttributeTabelleIndex(analogSelektor);
+
+            if (selIndex >= 0)
+            {
+                // Object id 2 in MB168, instance alarmNummer - 1. Example: alarm 2 at row 4 gives
+                // (ModulAdresse, MB168, 4, 2, 1), the same as getSelektorAlarm2TypAttribut.
+                attr = new RenveniaIdentifier(analogSelektor.ModulAdresse, SystemIO.MB168, (selIndex), 2, alarmNummer - 1);
+            }
+
+            return attr;
+        }
+
+        /// <summary>
         /// liefert den ObjectIndex für das Selektorattribut "Alarm 1 Grenzwert"
         /// </summary>
         /// <param name="analogSelektor"></param>
@@ -305,6 +340,33 @@
                 // Instance 1 of the limit-value object, which pairs with instance 1 of the alarm 2
                 // type.
                 attr = new RenveniaIdentifier(analogSelektor.ModulAdresse, SystemIO.MB168, (selIndex), 0, 1);
+            }
+
+            return attr;
+        }
+
+        /// <summary>
+        /// liefert den ObjectIndex für das Selektorattribut "Alarm n Grenzwert"
+        /// </summary>
+        /// <param name="analogSelektor"></param>
+        /// <param name="alarmNummer">Alarm number counted from 1 up to AnzahlSelektorAlarme</param>
+        /// <returns></returns>
+        public static RenveniaIdentifier getSelektorAlarmGrenzwertAttribut(RenveniaSelektor analogSelektor, int alarmNummer)
+        {
+            RenveniaIdentifier attr = null;
+
+            // Same range rule as getSelektorAlarmTypAttribut.
+            if (alarmNummer < 1 || alarmNummer > AnzahlSelektorAlarme)
+            {
+                return attr;
+            }
+
+            var selIndex = getSelektorAttributeTabelleIndex(analogSelektor);
+
+            if (selIndex >= 0)
+            {
+                // Object id 0 in MB168 holds the limit value, instance alarmNummer - 1.
+                attr = new RenveniaIdentifier(analogSelektor.ModulAdresse, SystemIO.MB168, (selIndex), 0, alarmNummer - 1);
             }
 
             return attr;
